The showroom demo always advances exactly one 0.02-second frame after setup, after each button tap and after the hotspot call. Anything that needs more than one frame to settle cannot be observed: a fade, an animation, or the asynchronous scene load started by the AR button. There is no way to change this short of editing the program. I want command-line options for the frame length and for the number of frames stepped after each action. Running without arguments must print exactly what it prints today. A bad option should print a short usage message and stop before the scene is built.

Right now the program calls `Engine.Step(0.02f)` in three places. It runs once after the truck is activated, once inside the `Tap` helper after `button.onClick.Invoke()`, and once after `truck.HotspotVideoPlay(3)`. So each observed state is the world 0.02 seconds after the action, never later. That suits toggles that flip `SetActive` on the spot. It probably does not suit the AR tap, though. The truck carries a `ChangeSceneAsync` component, and the final line prints `SceneManager.GetActiveScene().name`. An asynchronous load very likely needs several frames before the active scene changes, so one short step may show the old scene, with nothing to say whether the load ever finishes.

The behaviour I want is configurable: a `--frame-time <seconds>` option for the length of one step, and a `--frames <count>` option for how many steps follow each action. The defaults stay 0.02 and 1, so a plain run makes the same single `Engine.Step(0.02f)` call at each of the three points and the console output does not change by a character.

I considered letting the user choose a total duration and deriving the frame count from it. Rounding would then decide how many frames run, and that is harder to reason about. Frame-based engines differ on whether one long step equals many short ones. Keeping the two knobs separate lets someone compare `--frame-time 0.1` with `--frames 5`, which is exactly the kind of question this demo helps answer. I also decided against adding a separate delay parameter to `Tap`, because the setup step and the hotspot step need the same control. The cleanest approach is one local `Advance()` that loops `framesPerStep` times over `Engine.Step(frameTime)`, and all three call sites use it. `Tap` keeps its signature and still prints its label after stepping.

Parsing happens at the top, before `SceneManager.LoadScene("3DTruck")`, so bad input exits before any game objects exist. Top-level statements give me `args` and allow a bare `return`. Each recognised option takes the following argument as its value, and the loop skips past that value. A float value is read with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.05" parses the same whatever the machine's locale. That needs `using System.Globalization;`. A count is parsed as an integer the same way.

The edge cases come next. A missing value, as in a trailing `--frames`, is rejected. So are non-numeric text, zero, negative numbers and unknown options. For each, the program prints "Unknown or invalid option '<arg>'." and a one-line usage, then stops. Zero frames is rejected on purpose: it would mean actions are never followed by a step, and that is not a meaningful showroom run. The out variables `seconds` and `count` live inside the loop body and clash with nothing declared later in the program.

Two examples. With no arguments, each action is followed by one `Engine.Step(0.02f)`, exactly as now, and the "Start:" line and every tap line read as they do today. With `--frames 10`, each tap is followed by ten steps of 0.02, which is 0.2 seconds of simulated time. The AR line then reports the active scene after the async load has had real time to progress. With `--frame-time abc`, nothing is built, and the two messages are printed.

A test should pin down the defaults first: no arguments must produce output identical to the present program. It should also check that `--frames 3 --frame-time 0.01` results in three 0.01 steps per action, with the options accepted in either order. Finally, each malformed form should end with the usage text and no scene output. The header comment still describes the program accurately, so it can stay.

@@ -1,10 +1,34 @@
 // The start: builds the 3D showroom scene as Unity would load it, steps frames and taps its
 // buttons, and prints what each tap changed.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using UnityEngine.Video;
+
+float frameTime = 0.02f;
+int framesPerStep = 1;
+for (int i = 0; i < args.Length; i++)
+{
+    bool hasValue = i + 1 < args.Length;
+    if (args[i] == "--frame-time" && hasValue && float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds > 0)
+    {
+        frameTime = seconds;
+        i++;
+    }
+    else if (args[i] == "--frames" && hasValue && int.TryParse(args[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) && count > 0)
+    {
+        framesPerStep = count;
+        i++;
+    }
+    else
+    {
+        Console.WriteLine($"Unknown or invalid option '{args[i]}'.");
+        Console.WriteLine("Usage: [--frame-time <seconds, default 0.02>] [--frames <frames per step, default 1>]");
+        return;
+    }
+}
 
 SceneManager.LoadScene("3DTruck");
 GameObject cameraObject = new GameObject("Main Camera") { tag = "MainCamera" };
@@ -32,12 +56,17 @@
 truck.Reefer_Xray.SetActive(false);
 truck.XrayModel.SetActive(false);
 truck.gameObject.SetActive(true);
-Engine.Step(0.02f);
+Advance();
+
+void Advance()
+{
+    for (int frame = 0; frame < framesPerStep; frame++) Engine.Step(frameTime);
+}
 
 void Tap(string what, Button button)
 {
     button.onClick.Invoke();
-    Engine.Step(0.02f);
+    Advance();
     Console.Write(what + ": ");
 }
 
@@ -53,7 +82,7 @@
 Tap("Spec", truck.btnSpec);
 Console.WriteLine($"isSpecs {truck.isSpecs}, sprite {truck.btnSpec.GetComponent<Image>().sprite.name}");
 truck.HotspotVideoPlay(3);
-Engine.Step(0.02f);
+Advance();
 VideoPlayer player = truck.VideoPlane.GetComponent<VideoPlayer>();
 Console.WriteLine($"Hotspot 3: video bar shown {truck.VideoBar.activeSelf}, playing {player.isPlaying} {player.clip.name}");
 Tap("AR", truck.btnAR);
